The description shown for the list iterator is hard to read. It opens a parenthesis and never closes it. The names are run together with a bare comma. A long list of variables is written out in full, however many there are. When no variables are picked, the text just ends after the opening parenthesis.

The description should be a tidy one-line summary. It should read "Use the list of variables (…)" with the parenthesis closed and the names separated by a comma and a space. Only the first few names should be spelled out, followed by a count of the rest. Blank names and an empty selection should get clear wording.

Today `GetDescription` builds its text from the literal "Use the list of variables (" and the result of `CommonHelpers.JoinWithSeparator(names, ',')`. When `HasVariables()` is false, it passes null as `names` rather than calling `GetVariables`. Otherwise it passes `GetVariables().GetNames()`. Nothing is appended after the join, so the parenthesis opened in the prefix is never closed.

The separator is a single character, so the names are probably glued together as "a,b" with no space. There is also no upper bound: every selected variable name goes into the description.

The description is what the user sees for this action, so these problems show every time a list iterator is used. A few examples follow, assuming the join helper concatenates with the given character and probably yields an empty string for null.

With variables `a` and `b`, the current text is "Use the list of variables (a,b". With eight variables, all eight names are listed. With no variables it is "Use the list of variables (", which looks truncated. A blank or whitespace-only name contributes nothing, which can leave a doubled comma.

I want the text to always be well formed. It keeps the same prefix and closes with ")". Names are separated by ", ". At most three names are written out, and any further ones are summarised as "and N more". An empty selection reads "(none selected)", and a blank name shows as "<unnamed>" so the reader can tell an entry is there.

The join helper takes a `char` separator, so it cannot produce ", ", and it has no notion of a limit. I could call it on a truncated list and append the count afterwards. That would still give the cramped separator, and I would need to count the names separately anyway. Writing a small private formatter with a `StringBuilder` is clearer. It walks the names once, counts them all, appends only the first few, and then adds the overflow phrase. That needs `using System.Text;`.

I keep it private and static because it depends only on its input. The blank-name formatting goes into a second tiny helper so the loop stays readable. Trimming a real name also keeps stray whitespace out of the summary.

The limit, prefix and separator become private constants at the top of the class. That way the description's shape can be read in one place. The prefix string itself is unchanged.

The structure of `GetDescription` stays the same. It still asks `HasVariables()` first and only then calls `GetVariables().GetNames()`, so the variables object is not touched when there are none. In that case it hands null to the formatter.

The formatter treats null and an empty sequence the same way, returning "none selected". This keeps the old path, where null was deliberately passed through, from failing. The comment above the branch currently says null goes to the join helper, which will no longer be true, so I reword it.

With the new lines, `a` and `b` give "Use the list of variables (a, b)". Five variables `v1` through `v5` give "Use the list of variables (v1, v2, v3, and 2 more)". No variables give "Use the list of variables (none selected)". A list such as `x`, "  ", `y` gives "Use the list of variables (x, <unnamed>, y)". Exactly three names produce no overflow phrase, because the phrase is added only when the total is strictly greater than the limit.

Nothing else in the class changes. Saving, loading, copying, execution, the icon, the display-name key and the settings pages are untouched, so stored actions and the registry entry that looks the action up by type behave as before. The only visible difference is the description text.

Tests should pin down several cases. The empty case should give "none selected". One name should have no separator. Exactly three names should have no overflow phrase, and four names should give "and 1 more". Whitespace-only names should render as "<unnamed>". Every description should end with ")".

@@ -3,6 +3,7 @@
 using System.ComponentModel.Design;
 using System.Xml;
 using System.Drawing;
+using System.Text;
 using WelleNor.ActionSettingsUI;
 using WelleNor.ActionSettingsUI2;
 using WelleNor.Properties;
@@ -15,6 +16,10 @@
     /// </summary>
     public sealed class ListIterator : MultiVariableIterator
     {
+        // Number of variable names written out in the description before the rest are counted
+        private const int MaxNamesInDescription = 3;
+        private const string DescriptionPrefix = "Use the list of variables (";
+        private const string NameSeparator = ", ";
 
         public ListIterator()
         {
@@ -27,10 +32,9 @@
 
         internal override string GetDescription()
         {
-            string prefix = "Use the list of variables (";
             IEnumerable<string> names;
 
-            // With no variables, null names are passed to the join helper instead of calling
+            // With no variables, null names are passed to the formatter instead of calling
             // GetVariables.
             if (!HasVariables())
             {
@@ -41,7 +45,7 @@
                 names = GetVariables().GetNames();
             }
 
-            return prefix + CommonHelpers.JoinWithSeparator(names, ',');
+            return DescriptionPrefix + FormatNameList(names) + ")";
         }
 
         internal override Image GetIcon()
@@ -89,5 +93,56 @@
             //return position to the action page
             selectedPage = pages.Count - 1;
         }
+
+        /// <summary>
+        /// Builds the readable list of variable names used in the description. Only the first
+        /// few names are written out; the remainder is reported as a count.
+        /// </summary>
+        private static string FormatNameList(IEnumerable<string> names)
+        {
+            StringBuilder text = new StringBuilder();
+            int total = 0;
+
+            if (names != null)
+            {
+                foreach (string name in names)
+                {
+                    if (total < MaxNamesInDescription)
+                    {
+                        if (total > 0)
+                        {
+                            text.Append(NameSeparator);
+                        }
+                        text.Append(FormatName(name));
+                    }
+                    total++;
+                }
+            }
+
+            if (total == 0)
+            {
+                return "none selected";
+            }
+
+            if (total > MaxNamesInDescription)
+            {
+                text.Append(NameSeparator);
+                text.Append("and ");
+                text.Append(total - MaxNamesInDescription);
+                text.Append(" more");
+            }
+
+            return text.ToString();
+        }
+
+        private static string FormatName(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                return "<unnamed>";
+            }
+
+            return name.Trim();
+        }
     }
 }
